An axis scale model can exist before it has a scale, but it cannot be configured then. Setting the range, reversal or tick number throws NullReferenceException, and range or domain padding is silently lost. Settings made before the scale arrives should take effect on the next scale assigned, as if made on it in the same order, and only once. Until then they should read back from the model: null for an unset range, padding or tick number, false for unset reversal. Ticks still need a scale, and a model that already has one behaves as today.

The model is a thin wrapper whose _scale property starts out null and whose setter only stores the reference. Nothing requires a scale at construction, and I know that the base axis view creates its model with a plain parameterless constructor. So there is a real window in which the model exists and the scale does not, and what matters is how the configuration methods behave inside that window.

They behave in two different ways, and neither is useful. _setRange, _internalSetRange, _setReversed and _setTickNumber dereference _scale directly, so they throw. _setRangePadding and _setDomainPadding test whether the scale is an IPaddingAxisScale, and that test is false for null, so the padding vanishes without a sign. The second case is arguably worse, because the caller believes the padding is set and the later scale never hears of it.

The cause is that the model has nowhere to keep a setting except in the scale itself. Adding null checks to the throwing setters would only turn the loud failure into the silent one. What is missing is a place to hold the setting until there is something to give it to, plus a moment at which to hand it over. The _scale setter is the natural moment, since every assignment goes through it.

One alternative is to remember every setting permanently and push it into each new scale. I decide against that. A caller that replaces one scale with another may well have prepared the second one, and having the first one's range and reversal reappear on it would change what works today. Holding a setting only while there is no scale leaves the swap alone: nothing is pending, so assigning the second scale just stores it.

Another option is one nullable field per setting, replayed in a fixed sequence. The two range setters make that awkward. _setRange and _internalSetRange are separate calls on the scale, and I can only assume they differ in what they record there. If both are called early, their relative order probably matters, and a fixed sequence would have to guess it. Replaying in the order the calls were made avoids the guess entirely.

So I keep a small list of pending settings, each with its kind, its value and the action that applies it to a scale. When a setting of the same kind arrives again, the older entry goes and the new one joins the end. That bounds the list at six entries however often a layout pass repeats its calls without a scale, which a plain log of calls would not. It needs Action from the System namespace, so that import comes with it.

Take a new model on which _setRange receives the list 0, 300. At present that is a NullReferenceException on the spot. With the pending list, the call returns, _getRange gives back 0, 300, and when a scale is assigned its _setRange is called once with that same list. From then on _getRange asks the scale, so whatever the scale makes of the range is what the caller sees.

Now take _setRangePadding with 5, 5 before any scale. Today nothing happens, _getRangePadding returns null, and a padding-capable scale assigned afterwards keeps whatever padding it already had. Under the new behaviour the getter returns 5, 5 and the scale receives it on assignment. If the scale that arrives does not implement IPaddingAxisScale, the type test inside the action skips it, which matches how the setter treats such a scale already. The pending value is then gone and does not wait for a later scale.

For the ordering case, suppose _setRange gets 0, 100, then _internalSetRange gets 10, 90, then _setRange gets 0, 200. The first entry is replaced, so the scale receives 10, 90 through _internalSetRange and then 0, 200 through _setRange. Reading the range before the scale exists returns the most recent of the two kinds, here 0, 200. That is my reading of what a range getter should say, since both calls concern the range.

Reading back needs defaults for settings nobody made. A null range and a null tick number fit the return types and agree with how the padding getters already answer without a scale. _getReversed returns a plain bool, so it cannot express absence, and false is the sensible answer for an axis nobody has reversed. These reads replace an exception for range, reversal and tick number, which a caller could notice, so the task says so.

The tick methods are different. _ticks and _majorTickValueModels ask for something only a scale can compute, and there is no pending value to return. Inventing an empty list would hide a sequencing mistake, so they keep throwing. The summary above _getRange currently says that the tick methods share its behaviour. Once that sentence goes, the fact has to live with _ticks itself, and the header text about which methods need a scale has to be corrected as well.

The handover has one subtle point. I copy the pending entries and clear the list before running them. If a scale rejects one value with an exception, the leftovers then do not leak into whichever scale is assigned next. The scale reference is stored before the replay, so anything that reads the model during it already finds the scale. Assigning null leaves the pending settings untouched, because there is still no scale to take them.

A held list is kept by reference, not copied. If the caller changes it before the scale arrives, the scale gets the changed contents. I accept that, because the scale then receives exactly the object the caller passed, as it does in a direct call. It still has to be checked whether any caller sets padding early and relies on it being dropped. I think that is unlikely, but it is the one place where code that runs quietly today ends up with a different layout.

Tests should use a recording scale. They should pin that each of the six setters, called before assignment, reaches the scale once and in call order, that repeating a setting passes on only the last value, and that a second scale assigned later receives nothing. They should also cover the readback values and their defaults, a held padding meeting a scale without padding support, and a null assignment in between. Finally, with a scale present from the start, every setter should still reach it immediately, and _ticks without a scale should still throw.

@@ -3,10 +3,13 @@
  * padding, reversal, tick count and ticks through the IAxisScaleModel interface. The bound, unit
  * and value queries return null while no scale is set. Padding and base-value calls act only when
  * the scale also implements IPaddingAxisScale or ITimeAxisScale; otherwise they return null or do
- * nothing. The range, reversal, tick-number, tick and tick-value-model methods call the scale
- * directly, so _scale must be assigned first, which _hasScale can check. _adjustScaleDomain moves
- * the scale's origin to origin values from other axes that fall outside its current domain.
+ * nothing. Range, padding, reversal and tick-number settings made while no scale is set are held,
+ * can be read back, and are passed on to the next scale assigned. The tick and tick-value-model
+ * methods call the scale directly, so _scale must be assigned first, which _hasScale can check.
+ * _adjustScaleDomain moves the scale's origin to origin values from other axes that fall outside
+ * its current domain.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,8 +17,46 @@
 {
     public class _AxisScaleModel : IAxisScaleModel
     {
+        enum _SettingKind
+        {
+            Range,
+            InternalRange,
+            RangePadding,
+            DomainPadding,
+            Reversed,
+            TickNumber
+        }
+        /// <summary>
+        /// A setting made while no scale was assigned, with the call that passes it to a scale.
+        /// </summary>
+        class _DeferredSetting
+        {
+            public readonly _SettingKind _kind;
+            public readonly object _value;
+            public readonly Action<IAxisScale> _apply;
+            public _DeferredSetting(_SettingKind kind, object value, Action<IAxisScale> apply)
+            {
+                this._kind = kind;
+                this._value = value;
+                this._apply = apply;
+            }
+        }
         IAxisScale axisScale;
-        public IAxisScale _scale { get { return axisScale; } set { this.axisScale = value; } }
+        // Kept in the order the settings were made, with at most one entry per kind.
+        readonly List<_DeferredSetting> deferredSettings = new List<_DeferredSetting>();
+        /// <summary>
+        /// Assigning a scale also passes it the settings held since there was none. Replacing one
+        /// scale with another carries nothing over.
+        /// </summary>
+        public IAxisScale _scale
+        {
+            get { return axisScale; }
+            set
+            {
+                this.axisScale = value;
+                _applyDeferredSettings();
+            }
+        }
         public double? _minimum
         {
             get
@@ -84,24 +125,29 @@
             return null;
         }
         /// <summary>
-        /// Unlike the queries above, this has no null guard and throws NullReferenceException when
-        /// _scale is unset; the setters and tick methods below behave the same way.
+        /// While _scale is unset, this returns the range held for the next scale, from whichever of
+        /// the two range setters was called last, or null when neither was.
         /// </summary>
         public List<double> _getRange()
         {
-            return _scale._getRange();
+            var scale = _scale;
+            if (scale != null)
+                return scale._getRange();
+            return _deferredValue<List<double>>(_SettingKind.Range, _SettingKind.InternalRange);
         }
         public void _setRange(List<double> value)
         {
-            _scale._setRange(value);
+            _applyOrDefer(_SettingKind.Range, value, scale => scale._setRange(value));
         }
         public void _internalSetRange(List<double> value)
         {
-            _scale._internalSetRange(value);
+            _applyOrDefer(_SettingKind.InternalRange, value, scale => scale._internalSetRange(value));
         }
         public List<double> _getRangePadding()
         {
             var scale = _scale;
+            if (scale == null)
+                return _deferredValue<List<double>>(_SettingKind.RangePadding);
             // Scales that do not support padding return null here, and the matching setters
             // silently ignore the value.
             if (scale is IPaddingAxisScale)
@@ -110,41 +156,54 @@
         }
         public void _setRangePadding(List<double> value)
         {
-            var scale = _scale;
-            if (scale is IPaddingAxisScale)
-                ((IPaddingAxisScale)scale)._setRangePadding(value);
+            _applyOrDefer(_SettingKind.RangePadding, value, scale =>
+            {
+                if (scale is IPaddingAxisScale)
+                    ((IPaddingAxisScale)scale)._setRangePadding(value);
+            });
         }
         public List<double> _getDomainPadding()
         {
             var scale = _scale;
+            if (scale == null)
+                return _deferredValue<List<double>>(_SettingKind.DomainPadding);
             if (scale is IPaddingAxisScale)
                 return ((IPaddingAxisScale)scale)._getDomainPadding();
             return null;
         }
         public void _setDomainPadding(List<double> value)
         {
-            var scale = _scale;
-            if (scale is IPaddingAxisScale)
-                ((IPaddingAxisScale)scale)._setDomainPadding(value);
+            _applyOrDefer(_SettingKind.DomainPadding, value, scale =>
+            {
+                if (scale is IPaddingAxisScale)
+                    ((IPaddingAxisScale)scale)._setDomainPadding(value);
+            });
         }
         public bool _getReversed()
         {
-            return _scale._getReversed();
+            var scale = _scale;
+            if (scale != null)
+                return scale._getReversed();
+            return _deferredValue<bool>(_SettingKind.Reversed);
         }
         public void _setReversed(bool value)
         {
-            _scale._setReversed(value);
+            _applyOrDefer(_SettingKind.Reversed, value, scale => scale._setReversed(value));
         }
         public double? _getTickNumber()
         {
-            return _scale._getTickNumber();
+            var scale = _scale;
+            if (scale != null)
+                return scale._getTickNumber();
+            return _deferredValue<double?>(_SettingKind.TickNumber);
         }
         public void _setTickNumber(double? value)
         {
-            _scale._setTickNumber(value);
-        }
-        /// <summary>
-        /// Returns only the major ticks.
+            _applyOrDefer(_SettingKind.TickNumber, value, scale => scale._setTickNumber(value));
+        }
+        /// <summary>
+        /// Returns only the major ticks. Only a scale can compute ticks, so this and
+        /// _majorTickValueModels throw NullReferenceException when _scale is unset.
         /// </summary>
         public List<double> _ticks()
         {
@@ -191,5 +250,48 @@
         {
             return this._scale._majorTickValueModels();
         }
+        /// <summary>
+        /// Passes a setting to the scale, or holds it while there is none. A held setting of the
+        /// same kind is replaced, and the new one takes its place at the end of the order.
+        /// </summary>
+        void _applyOrDefer(_SettingKind kind, object value, Action<IAxisScale> apply)
+        {
+            var scale = _scale;
+            if (scale != null)
+            {
+                apply(scale);
+                return;
+            }
+            deferredSettings.RemoveAll(setting => setting._kind == kind);
+            deferredSettings.Add(new _DeferredSetting(kind, value, apply));
+        }
+        /// <summary>
+        /// Returns the latest held value of any of the given kinds, or the type's default.
+        /// </summary>
+        T _deferredValue<T>(params _SettingKind[] kinds)
+        {
+            for (int i = deferredSettings.Count - 1; i >= 0; i--)
+            {
+                var setting = deferredSettings[i];
+                foreach (var kind in kinds)
+                {
+                    if (setting._kind == kind)
+                        return (T)setting._value;
+                }
+            }
+            return default(T);
+        }
+        void _applyDeferredSettings()
+        {
+            var scale = _scale;
+            if (scale == null || deferredSettings.Count == 0)
+                return;
+            // The list is cleared first, so that settings left over after an exception do not
+            // reach a later scale.
+            var settings = deferredSettings.ToArray();
+            deferredSettings.Clear();
+            foreach (var setting in settings)
+                setting._apply(scale);
+        }
     }
 }
